The item description panel decides which buttons to offer (use, take out, buy, take off, sell, auction, or the read-only inspect view) from mode flags. Switching panels does not reset these flags consistently. The inspect flag is cleared only when the bag opens. After looking at another player's gear and then opening the store, the panel still shows the read-only view, so the player cannot take items out. The fight panel, the scenes panel and closing the bag leave older modes set. Every panel switch should leave exactly one current mode, so the item panel always matches the screen.

The item description buttons are configured by CheckItemDescButtonState, which picks the first flag that is set. The order is isShowOtherDress, then isInstore, isInshop, isInPackage, isInhumData, and finally isInSale. With that strict priority, any flag left over from an earlier panel can override the panel the player is actually looking at. So the real requirement is that the panel-switching methods in this file leave the flags in one known state. Today they each do it differently.

ShowHumdataUI sets isInhumData and clears isInPackage, isInshop, isInstore and isInSell. It does not touch isInSale or isShowOtherDress.

ShowPackage clears isInhumData, isInSell, isInshop and isInstore, assigns isInPackage = showUI, and later forces isInPackage to true anyway. It is the only method that clears isShowOtherDress.

ShowStore clears isInPackage and sets isInstore, isInshop = false and isInSell = false. It leaves isInhumData, isInSale and isShowOtherDress as they were.

ShowFightUI and ShowScenes touch no flag at all. HidePackage hides packageUI but leaves isInPackage true, unlike HideStore, which does clear isInstore.

The clearest failure is the inspect view. The inspect flag is probably set where another character's dress is shown, since that code calls ShowDressItems(true). Suppose the player inspects someone and then opens the store. ShowStore sets isInstore = true, but isShowOtherDress is still true. When a store item is clicked, CheckItemDescButtonState takes the inspect branch. It sets every button, including btnDress, to an x-scale of 0, and it never gives btnDress a listener. The player sees an item they own and has no way to take it out. Once the modes are reset on entry, the same sequence reaches the isInstore branch: btnDress reads "取出" and is bound to OnClickPutItemOutStore. The same hole exists for the character panel: worn items stay read-only and cannot be taken off with "卸下" until the player happens to open the bag.

A second case is the bag. After ShowPackage and then HidePackage, isInPackage stays true. If the player then switches to the fight or scenes panel, nothing clears it. Any item panel opened from there would probably be treated as a bag item, offering use, sell, store and auction for something that is not in the bag. isInSale behaves the same way. Nothing in these methods ever clears it, so whatever sets it stays in force until every higher flag happens to be false.

I want one place that knows the complete list of modes. That place is a small private method that clears isInhumData, isInPackage, isInshop, isInstore, isInSell, isInSale and isShowOtherDress. Each method that opens a panel calls it first and then sets the one flag that belongs to it. The alternative the code already suggests is to patch each method's hand-written list: add isShowOtherDress to ShowStore and ShowHumdataUI, isInSale everywhere, and so on. That is how the lists drifted apart in the first place. The next flag added would have to be remembered in five places again. A single reset keeps CheckItemDescButtonState's priority order meaningful, because at most one flag can be true after any switch.

ShowHumdataUI keeps its current contract: the flags are set even when panelHumData is missing. So the reset and isInhumData = true go at the top, before the null check, and the existing summary comment stays true. ShowFightUI and ShowScenes get the reset at their very top for the same reason. The mode should follow the player's navigation, not whether a panel reference happens to be assigned. Neither of these panels shows an item grid of its own, so leaving them with no mode is correct. An item panel opened there would show the buttons at full scale with btnDress unbound rather than borrowing another panel's actions. That matches what CheckItemDescButtonState already does when no flag is set.

ShowPackage needs care because it is called with false when the sale and crafting flows refresh the bag. Today the net effect of a call, whatever showUI is, is isInPackage == true and PackagePanel active. I keep that exactly and only replace the scattered assignments with the reset followed by isInPackage = true. The old trailing assignments and their comment about isShowOtherDress go away, since the reset now covers them. I rewrite the comment at the new spot so it still explains why the inspect view is dropped. The request to the server is still sent before the flags change, as before.

ShowStore gets the reset in place of its leading isInPackage = false. Its three trailing assignments shrink to isInstore = true. The comment about humData having to be set still applies to the unchanged lines below it. HidePackage additionally clears isInPackage, mirroring HideStore. HideStore itself already does the right thing and needs no change.

I also check what else reads these flags. The event callbacks in this file do not look at them. ShowPackageItems and the sale code live elsewhere and may probably check isInPackage or isInSale, and that still has to be checked. Any code that sets isInSale after opening the sale panel keeps working, because nothing here runs between that assignment and the click. The one behavioural difference is intended: a stale isInSale no longer survives a switch to the bag, store, character, fight or scenes panel.

A test should pin the flag state after each sequence. Inspect another player, then ShowStore: isShowOtherDress is false, isInstore is true, and CheckItemDescButtonState leaves btnDress at scale 1 with the text "取出". Inspect, then ShowHumdataUI: btnDress reads "卸下". ShowPackage(false): isInPackage is still true and PackagePanel is active, so existing callers are unaffected. ShowPackage(true) followed by HidePackage and ShowFightUI: every mode flag is false.

@@ -352,16 +352,29 @@
     #region 面板之间切换
 
     /// <summary>
-    /// The mode flags are set even when panelHumData is missing, but the panels and the dress
-    /// request are only touched when it exists.
-    /// </summary>
-    public void ShowHumdataUI()
-    {
-        isInhumData = true;
+    /// Clears every item panel mode, the inspect view included, so CheckItemDescButtonState
+    /// never acts on a flag left over from an earlier panel. Each panel switch calls this first
+    /// and then sets only the flag of the panel it opens.
+    /// </summary>
+    private void ClearItemPanelModes()
+    {
+        isInhumData = false;
         isInPackage = false;
         isInshop = false;
         isInstore = false;
         isInSell = false;
+        isInSale = false;
+        isShowOtherDress = false;
+    }
+
+    /// <summary>
+    /// The mode flags are set even when panelHumData is missing, but the panels and the dress
+    /// request are only touched when it exists.
+    /// </summary>
+    public void ShowHumdataUI()
+    {
+        ClearItemPanelModes();
+        isInhumData = true;
         if (panelHumData != null)
         {
             panelHumData.SetActive(true);
@@ -382,6 +395,8 @@
 
     public void ShowFightUI()
     {
+        // The fight panel has no item grid of its own, so no item panel mode stays set.
+        ClearItemPanelModes();
         if (panelFight != null)
         {
             panelHumData.SetActive(false);
@@ -403,6 +418,8 @@
 
     public void ShowScenes()
     {
+        // The scenes panel has no item grid of its own, so no item panel mode stays set.
+        ClearItemPanelModes();
         if (panelScenes != null)
         {
             Debug.Log("ShowScenes");
@@ -479,11 +496,11 @@
             Game.SendMessage(Operations.GetUserPackageInfo(humDataIndex));
         }
         packageUI.SetActive(showUI);
-        isInhumData = false;
-        isInPackage = showUI;
-        isInSell = false;
-        isInshop = false;
-        isInstore = false;
+        // Package mode is set even when showUI is false, since the package panel below opens
+        // either way. Clearing the other modes also drops the inspect view, so the item panel
+        // offers the player's own actions rather than the read-only one.
+        ClearItemPanelModes();
+        isInPackage = true;
         //关闭其他界面
         panelHumData.SetActive(false);
         panelFight.SetActive(false);
@@ -496,10 +513,6 @@
         panelCity.SetActive(false);
         panelItemDesc.SetActive(false);
         panelMineral.SetActive(false);
-        isInPackage = true;
-        // Clearing this makes the item panel offer the player's own actions rather than the
-        // read-only inspect view.
-        isShowOtherDress = false;
     }
 
 
@@ -512,7 +525,8 @@
     public void ShowStore()
     {
         // GameSettings.humData must already be set, because nIdx is read from it without a check.
-        isInPackage = false;
+        // Clearing the other modes also drops the inspect view, so store items can be taken out.
+        ClearItemPanelModes();
         //关闭其他界面
         panelHumData.SetActive(false);
         panelFight.SetActive(false);
@@ -525,8 +539,6 @@
         panelCity.SetActive(false);
         panelItemDesc.SetActive(false);
         isInstore = true;
-        isInshop = false;
-        isInSell = false;
         HumDataIndex humDataIndex = new HumDataIndex();
         humDataIndex.nIdx = GameSettings.humData.nIdx;
         Game.SendMessage(Operations.GetUserStoreInfo(humDataIndex.nIdx));
@@ -700,6 +712,7 @@
     public void HidePackage()
     {
         Debug.Log("close");
+        isInPackage = false;
         packageUI.SetActive(false);
     }
     #endregion
